The conversion request comes out empty when a file's MIME type is not spelled exactly like the table's entries. A type that carries parameters, such as "text/plain; charset=utf-8", gets no conversion parameters at all. So does one in different letter case, such as "application/PDF", or one with stray spaces. The file is then queued with no job type, even though the stored default would suit it. MIME types should be matched by their bare media type, ignoring case, parameters and surrounding whitespace. The same should hold for the public target-format and ebook-format lookups.

Today every lookup keyed by MIME type is an exact, case-sensitive string match. The dictionary is built with the default comparer, and the comment on it says so. `GetTargetDocumentFormat` and `GetEbookFormat` both `switch` on the raw `fileMimeType`. `ProcessSyvoDorDTOForStoredSettings` passes `syvoDorDTO.FileMimeType` unchanged to the support check, to `GetConversionTypesByMimeType`, and to both calls of `GetCurrentSettingsByConversionTypes`.

MIME strings in the wild are often not the bare lowercase form. HTTP-style types carry parameters after a semicolon, some sources uppercase parts of the subtype, and whitespace can creep in. Any of these makes `ContainsKey` fail, so `GetConversionTypesByMimeType` returns a new empty list. The support check is then false and the fallback finds nothing, so the DTO gets an empty parameter dictionary with no `jobtype`.

Take "text/plain; charset=utf-8" with a stored default of "Braille". The support check looks for "braille" in an empty list and fails. The fallback list is also empty, so `ConversionParameters` stays empty and only the delivery fields are filled. With normalization the key becomes "text/plain", whose list is MP3, Braille, E-book. "braille" is supported, and the Braille branch builds its parameters as usual.

A second case is "application/PDF" with an Accessibility default. Today it falls through to the empty dictionary. Once reduced to "application/pdf", it reaches the accessibility builder. That builder's `GetTargetDocumentFormat` call then lands in the image/PDF group and returns `Accessibility_targetdocumentformat11`.

I want a single private helper that reduces a MIME type to the form the table uses. It drops everything from the first semicolon, trims, and lowercases with `ToLowerInvariant`, matching how the file already lowercases conversion type names. Every table key is already lowercase, and so is every `case` label in the two format switches. Normalizing the input is therefore enough, and neither the table nor the switches need to change.

The code suggests another route: constructing the dictionary with `StringComparer.OrdinalIgnoreCase`. That would fix only case, and only for the table. The two public switches would still be case-sensitive, and parameters would still break every lookup. Normalizing the input handles all three forms in one place and keeps the table and switches consistent.

In `ProcessSyvoDorDTOForStoredSettings` I normalize once into a local and use it everywhere `syvoDorDTO.FileMimeType` was used. The DTO's own `FileMimeType` stays untouched, so callers keep the value they sent. The two public format methods normalize at entry as well, because the tests and possibly other code call them directly. Normalizing an already-normal value returns it unchanged, so the second pass on the process path changes nothing.

Edge cases matter here. A null MIME type must behave as today. The helper returns null for null, so `ContainsKey` still throws `ArgumentNullException` on the process path, and the format switches still fall to `default`. A whitespace-only type becomes the empty string. That is still unknown to the table and still reaches `default` in both switches, as before. "text/plain" passed to `GetTargetDocumentFormat` still throws with the same message, and "application/vnd.ms-powerpoint" passed to `GetEbookFormat` still throws too, so existing callers see no change for well-formed input.

I also have to fix the comment on the dictionary so it no longer suggests lookups use the raw string, and mention the normalization in the `GetTargetDocumentFormat` summary. A test should pin down three things: "text/plain; charset=utf-8" yields a non-empty parameter set, "APPLICATION/PDF" maps to the same target format as "application/pdf", and " text/html " still reaches `Ebook_format2`.

@@ -27,11 +27,31 @@
         public string MimeType { get; set; }
 
         /// <summary>
-        /// Keys are exact MIME strings, compared case-sensitively by the default comparer. Values
-        /// list the conversion types in their display casing, and their order matters because the
-        /// first entry is the fallback type.
+        /// Keys are bare lowercase MIME strings, compared case-sensitively by the default comparer,
+        /// so incoming MIME types go through NormalizeMimeType before any lookup. Values list the
+        /// conversion types in their display casing, and their order matters because the first
+        /// entry is the fallback type.
         /// </summary>
         private static Dictionary<string, List<string>> MimeTypeWithSupportedConversionType;
+
+        /// <summary>
+        /// Reduces a MIME type to the bare form the table and the format switches use: anything
+        /// from the first semicolon on (such as a charset parameter) is dropped, surrounding
+        /// whitespace is trimmed and the result is lowercased. A null MIME type stays null.
+        /// </summary>
+        private static string NormalizeMimeType(string mimeType)
+        {
+            if (mimeType == null)
+            {
+                return null;
+            }
+            int parameterStart = mimeType.IndexOf(';');
+            if (parameterStart >= 0)
+            {
+                mimeType = mimeType.Substring(0, parameterStart);
+            }
+            return mimeType.Trim().ToLowerInvariant();
+        }
         /// <summary>
         /// Runs once before the class is first used. Add throws on a repeated key, so a duplicate
         /// MIME entry in the table would make the type initializer fail and leave the class
@@ -223,24 +243,26 @@
             // Reloaded on every call, so later helper calls see the current stored settings.
             _userSettings = (WidgetUserSettings)WidgetUserSettings.GetInstance.GetUserSettings("Default", "");
             Dictionary<string, string> conversionParameters = new Dictionary<string, string>();
+            // Matched by its bare lowercase form; the DTO keeps the MIME type it was given.
+            string mimeType = NormalizeMimeType(syvoDorDTO.FileMimeType);
 
             // The stored default is lowercased before both the check and the dispatch, because
             // both compare lowercase names.
-            if (IsSupportConversionTypeByMimeTypeAndDefaultConversionType(syvoDorDTO.FileMimeType, _userSettings.DefaultConversionType.ToLowerInvariant()))
-            {
-                conversionParameters = GetCurrentSettingsByConversionTypes(_userSettings.DefaultConversionType.ToLowerInvariant(), syvoDorDTO.FileMimeType);
+            if (IsSupportConversionTypeByMimeTypeAndDefaultConversionType(mimeType, _userSettings.DefaultConversionType.ToLowerInvariant()))
+            {
+                conversionParameters = GetCurrentSettingsByConversionTypes(_userSettings.DefaultConversionType.ToLowerInvariant(), mimeType);
             }
             else
             {
                 // The fallback is the first type the table lists for this MIME type. For example,
                 // application/epub+zip with a Braille default gets "E-book", lowercased to
                 // "e-book".
-                List<string> supportedConversionTypes = GetConversionTypesByMimeType(syvoDorDTO.FileMimeType);
+                List<string> supportedConversionTypes = GetConversionTypesByMimeType(mimeType);
                 // An unknown MIME type has an empty list, so no type is chosen and the DTO gets an
                 // empty parameter dictionary rather than an exception.
                 if (supportedConversionTypes.Count > 0)
                 {
-                    conversionParameters = GetCurrentSettingsByConversionTypes(supportedConversionTypes[0].ToLowerInvariant(), syvoDorDTO.FileMimeType);
+                    conversionParameters = GetCurrentSettingsByConversionTypes(supportedConversionTypes[0].ToLowerInvariant(), mimeType);
                 }
             }
             syvoDorDTO.ConversionParameters = conversionParameters;
@@ -273,12 +295,13 @@
         /// <summary>
         /// Public, but it reads the shared settings field, so it needs a prior
         /// ProcessSyvoDorDTOForStoredSettings call. Each group of source MIME types maps to its own
-        /// stored target-format setting, and unknown types use the default one.
+        /// stored target-format setting, and unknown types use the default one. The MIME type is
+        /// normalized first, so letter case and parameters such as a charset do not change the group.
         /// </summary>
         public static string GetTargetDocumentFormat(string fileMimeType)
         {
             string targetdocumentformat = string.Empty;
-            switch (fileMimeType)
+            switch (NormalizeMimeType(fileMimeType))
             {
                 case "application/vnd.openxmlformats-officedocument.wordprocessingml.document": //docx
                 case "application/msword": //doc
@@ -334,7 +357,8 @@
         public static string GetEbookFormat(string fileMimeType)
         {
             string format = string.Empty;
-            switch (fileMimeType)
+            // Normalized the same way as in GetTargetDocumentFormat.
+            switch (NormalizeMimeType(fileMimeType))
             {
                 case "application/vnd.openxmlformats-officedocument.wordprocessingml.document": //docx
                 case "application/msword": //doc
